Switching between the up/down and left/right preview layouts loses the reader's place. The line highlighted by a click is cleared in the newly shown pair, and the view jumps back to the top. In a long document the reader then has to find the sentence again before comparing it in the other arrangement. The highlighted line should stay highlighted in both boxes after a switch and be scrolled into view. Switching with nothing highlighted, or clicking the button of the layout already showing, should behave as it does now. A highlight must not carry over into newly loaded files.

Each layout handler ends the same way today. The box text goes back to `ForeColor`, both `oldArrayListIndex` values are set to -1, and a scroll message with the fixed value 0x00010001 + 3 goes to the target box. That value is 0x00010004, thumb position 1, which is effectively the top. Nothing in the handler looks at which line the reader had picked in the layout being left, so the choice is dropped on every switch.

The information does exist when a click is handled. Once a pair of lines is coloured, `triggerLineIndex` is recorded on both boxes, and that same index addresses the line in either box. The left/right boxes are probably given the same per-line arrays as the up/down pair when files are loaded, so an index that worked in one layout should work in the other. What is missing is a place to keep that index across the switch.

I could read `oldArrayListIndex` straight from the pair being hidden. I prefer a field on the form, because I don't want to rely on what the box control puts in that member before any click; if it began at zero, the first switch would highlight a line nobody chose. A form field starting at -1 settles this. It is set at the end of the click handling, after both boxes have already accepted the index, so an index that is out of range for one of them never gets recorded.

The handlers also serve a click on the button of the layout already showing, and today that clears the highlight and returns to the top. I want to keep that, since it is the only visible way to drop a highlight. So each handler decides at its very start whether the other panel is showing, and carries the index only in that case. I test panel visibility rather than the `Checked` flags, because a tool strip button can be configured to toggle `Checked` before its click handler runs. The test has to come before the handler assigns visibility.

Restoring the highlight belongs in one helper for both pairs. It records the index on the form and on both boxes. With -1 it returns position 1, so the message is exactly what is sent now. Otherwise it selects the line in each box with the same anchor and negative length convention, colours it red, and works out where the target must scroll. Recording the index on the boxes matters beyond appearance: the next click needs it to know which line to reset.

For scrolling I considered the text box's built-in caret scrolling, but it may move in more than one step, and each step could be mirrored to the partner through queued messages, leaving the pair somewhere unexpected. A single posted thumb position fits what the handlers already do. The position is the current scroll position plus the line's vertical offset inside the box. That sum does not depend on where the box happens to be scrolled after its text was reselected.

Take line 30, starting 480 pixels down the document, with the target box at scroll position 0. Today a switch posts 0x00010004 and the line is uncoloured and out of sight. With the new code the helper returns 0 + 480, and the handler posts 4 + 0x10000 * 480, which is 0x01E00004, bringing that line to the top of the target. Had the box been at position 200, the offset would be 280 and the sum still 480. With no line picked, the helper returns 1 and the message remains 0x00010004.

Selecting a line can itself scroll a box, so I set `isSelf` on each box before its selection, which should keep that movement from being mirrored. I clear it on both afterwards, because the final posted scroll does need to reach the partner. The source box then follows the target by absolute position, so where the two texts wrap differently its line may sit a little above or below the target's. That comes with scrolling the pair by position, and I leave it alone.

Loading needs one more step. Line 30 of one document means nothing in the next, and the next may be shorter than that, so `LoadFromFile` forgets the index before it reads anything. Doing it ahead of the `try` means a failed load cannot leave an old index behind either. The summary on the left/right handler says highlighting is forgotten, which stops being true for a real switch, so it has to be reworded.

Checks should cover a click followed by a switch in each direction, with the same line red in both boxes and visible in the target. A further click must clear the carried line. Clicking the active layout's button must leave no highlight and return to the top, and so must a switch with nothing picked. I would also try the first line, the last line, a document too short to scroll, and a shorter file loaded after a high line was picked. I expect the control to limit a position past its range, but that should be confirmed by hand.

@@ -43,6 +43,11 @@
         private static bool IsShow = false;
         private string loadedSrcFile;
         private string loadedTarFile;
+        /// <summary>
+        /// Index of the line highlighted in the visible layout, or -1 when there is none; carried
+        /// to the other layout when the reader switches.
+        /// </summary>
+        private int highlightedLineIndex = -1;
         /// <summary>
         /// nBar 1 in the calls below is the vertical scroll bar (SB_VERT).
         /// </summary>
@@ -201,6 +206,7 @@
             // of lines.
             triggerRtb.oldArrayListIndex = triggerLineIndex;
             targetRtb.oldArrayListIndex = triggerLineIndex;
+            highlightedLineIndex = triggerLineIndex;
 
         }
 
@@ -234,6 +240,8 @@
         /// </summary>
         public void LoadFromFile(string srcFile, string tarFile)
         {
+            // A line index from the previous files means nothing in the new ones.
+            highlightedLineIndex = -1;
             try
             {
                 // The target's initialisation takes the source's entry count, so the source must
@@ -272,11 +280,46 @@
         }
 
         /// <summary>
-        /// Switches to the left/right layout, clears all highlighting in both boxes and forgets the
-        /// highlighted lines before scrolling back to the top.
+        /// Highlights line lineIndex in both boxes of the layout just shown and returns the scroll
+        /// position that puts it at the top of tarRtb. With -1 no line is highlighted and the
+        /// position returned is 1, the top of the text.
+        /// </summary>
+        private int RestoreHighlight(MyRichTextBox srcRtb, MyRichTextBox tarRtb, int lineIndex)
+        {
+            highlightedLineIndex = lineIndex;
+            srcRtb.oldArrayListIndex = lineIndex;
+            tarRtb.oldArrayListIndex = lineIndex;
+            if (lineIndex == -1)
+            {
+                return 1;
+            }
+
+            foreach (MyRichTextBox rtb in new MyRichTextBox[] { srcRtb, tarRtb })
+            {
+                // Scrolling caused by the selection itself is not to be mirrored.
+                rtb.isSelf = true;
+                rtb.Select(rtb.arrayListInt[lineIndex][2], -rtb.arrayListInt[lineIndex][1]);
+                rtb.SelectionColor = Color.Red;
+                rtb.DeselectAll();
+            }
+            // The scroll posted by the caller has to reach the partner box again.
+            srcRtb.isSelf = false;
+            tarRtb.isSelf = false;
+
+            // The offset is relative to the visible area, so the current position is added.
+            int lineStart = tarRtb.arrayListInt[lineIndex][2] - tarRtb.arrayListInt[lineIndex][1];
+            return GetScrollPos(tarRtb.Handle, 1) + tarRtb.GetPositionFromCharIndex(lineStart).Y;
+        }
+
+        /// <summary>
+        /// Switches to the left/right layout and resets all highlighting in both boxes. A line
+        /// highlighted in the up/down layout is highlighted again here and scrolled to; without
+        /// one, or when this layout is already showing, the view goes back to the top.
         /// </summary>
         private void tsbLeftRightLayout_Click(object sender, EventArgs e)
         {
+            // Read before the panels are switched below.
+            int carriedLineIndex = pnlUpDown.Visible ? highlightedLineIndex : -1;
             tsbUpDownLayout.Checked = false;
             tsbLeftRightLayout.Checked = true;
             pnlUpDown.Visible = false;
@@ -302,11 +345,10 @@
             rtbLeftRightSrc.SelectionColor = rtbLeftRightSrc.ForeColor;
             rtbLeftRightSrc.DeselectAll();
 
-            rtbLeftRightTar.oldArrayListIndex = -1;
-            rtbLeftRightSrc.oldArrayListIndex = -1;
-            // 277 is 0x115, WM_VSCROLL; 0x00010001 + 3 = 0x00010004, SB_THUMBPOSITION with
-            // position 1 in the high word, posted to the target box.
-            PostMessage(rtbLeftRightTar.Handle, 277, 0x00010001 + 3, 0);
+            int scrollPos = RestoreHighlight(rtbLeftRightSrc, rtbLeftRightTar, carriedLineIndex);
+            // 277 is 0x115, WM_VSCROLL; SB_THUMBPOSITION (4) in the low word and the position in
+            // the high word, posted to the target box.
+            PostMessage(rtbLeftRightTar.Handle, 277, 4 + 0x10000 * scrollPos, 0);
         }
 
         /// <summary>
@@ -315,6 +357,7 @@
         /// </summary>
         private void tsbUpDownLayout_Click(object sender, EventArgs e)
         {
+            int carriedLineIndex = pnlLeftRight.Visible ? highlightedLineIndex : -1;
             tsbUpDownLayout.Checked = true;
             tsbLeftRightLayout.Checked = false;
             pnlUpDown.Visible = true;
@@ -339,9 +382,8 @@
             rtbUpDownSrc.SelectionColor = rtbUpDownSrc.ForeColor;
             rtbUpDownSrc.DeselectAll();
 
-            rtbUpDownSrc.oldArrayListIndex = -1;
-            rtbUpDownTar.oldArrayListIndex = -1;
-            PostMessage(rtbUpDownTar.Handle, 277, 0x00010001 + 3, 0);
+            int scrollPos = RestoreHighlight(rtbUpDownSrc, rtbUpDownTar, carriedLineIndex);
+            PostMessage(rtbUpDownTar.Handle, 277, 4 + 0x10000 * scrollPos, 0);
         }
 
         /// <summary>
